The whitelist passed to CalculateBlockedIPs only accepts exact addresses, so trusting a whole internal subnet means listing every host. Whitelist entries ending in "*" (for example "192.168.1.*") should match every address that starts with the text before the star.

Today CalculateBlockedIPs collects every IP over the hit threshold that has no block row yet. It then drops a candidate only if it is empty or if some whitelist entry satisfies i.Equals(ip). That is a plain ordinal string comparison. So an entry like "10.0.0.*" never matches anything, and an administrator who wants to spare a LAN or VPN range has to enumerate each address. The settings behind the whitelist are probably plain strings, so a trailing-star convention needs no new setting and no change in how the whitelist is passed in.

I keep the matching to a simple prefix rule instead of parsing CIDR notation. IP addresses are stored and compared as TEXT throughout this class, and a prefix test fits that without any address parsing. I move the test into a small private static helper next to the other helpers, and the RemoveAll line calls it. The helper uses whiteListedIPs.Any, so a null whitelist still throws ArgumentNullException as FirstOrDefault does now, and a null entry still throws NullReferenceException. Entries without a star still go through entry.Equals(ip), so existing exact whitelists behave as before.

Edge cases: the star matches by raw prefix, so "192.168.1*" would also cover 192.168.10.x. The documented form keeps the dot, as in "192.168.1.*". A lone "*" has an empty prefix and so whitelists every address, which is consistent with the rule. The filter only decides which new block rows get written. An IP that already has a block row from an earlier call is probably still returned until that row falls out of the window, the same as for exact entries today. A test in the rule tests should insert 4 hits for "10.0.0.7", call CalculateBlockedIPs(24, 3, new[] { "10.0.0.*" }), and expect an empty result. It should also check that "10.0.1.7" with 4 hits is still blocked.

With whitelist { "10.0.0.*" } and 4 recent hits from 10.0.0.7, timeoutHours 24 and blockcount 3, the current code blocks 10.0.0.7 and returns it. The new code filters it out and writes no block row. With whitelist { "10.0.0.7" }, both versions leave it unblocked.

@@ -141,8 +141,8 @@
 				newBlockIPs.Add(reader.IsDBNull(0) ? string.Empty : reader.GetString(0));
 			});
 
-			//filter whitelisted ips
-			newBlockIPs.RemoveAll(ip => string.IsNullOrEmpty(ip) || whiteListedIPs.FirstOrDefault(i => i.Equals(ip)) != null);
+			//filter whitelisted ips, entries ending in "*" match by prefix
+			newBlockIPs.RemoveAll(ip => string.IsNullOrEmpty(ip) || IsWhiteListed(ip, whiteListedIPs));
 			//new blocks
 			newBlockIPs.ForEach(ip => Insert(new RDPGuardBlock() { TimeStamp = DateTime.Now, IpAddress = ip }));
 			//all blocks
@@ -180,6 +180,18 @@
 			return ExecuteSelect(TABLENAME_RDPGuardBlock, FIELDS_RDPGuardBlock, string.Format("ORDER BY {0}", FIELDS_RDPGuardBlock[0]), ReadRDPGuardBlock);
 		}
 
+		/// <summary>
+		/// An entry ending in "*" matches every IP that starts with the text before the star, so
+		/// "192.168.1.*" covers 192.168.1.0 to 192.168.1.255 and a lone "*" matches everything.
+		/// Any other entry must equal the IP exactly.
+		/// </summary>
+		private static bool IsWhiteListed(string ip, string[] whiteListedIPs)
+		{
+			return whiteListedIPs.Any(entry => entry.EndsWith("*")
+				? ip.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+				: entry.Equals(ip));
+		}
+
 		private void DeleteRDPGuardBlockOlderThan(DateTime value)
 		{
 			CheckConnection();
